The calendar import tests do not say which imported item they are checking. After loading, they step to the next row and trust that it is the expected one. In the CSV test the second and third items are never identified, so a lost subject or a wrong start time there goes unnoticed. In the XML test only the first imported item is looked up in the shared dataset. Each check should apply to the item it is meant for, whatever order the rows load in, and every imported item should have its start time verified.

Both calendar import tests load all rows, rewind, and then walk forward with MoveNext, taking each row they land on to be the next imported item. The first MoveNext after Rewind skips a row, probably an item saved before the import, and this too only works if that row loads first. Nothing in these lines asks for an order, so the tests rest on the database handing rows back as they were inserted. That probably holds most of the time, but it is not what the tests are about.

The larger problem is in the CSV test. The dentist item is at least confirmed by its Subject. The next row is only required to have AllDay set, ID2 equal to ID, and group 3. The last is only required to have ID2 equal to ID and group 6. No assertion there mentions a subject or a start time for either, so an import that mangles those fields in the later rows still passes.

Take an import that brings the third item in with an empty subject and a wrong date, but with the right kind. Under the present lines MoveNext returns true, ID2 matches ID, the group is 6, and the test is green. Under the new lines the search for "Report" reaches the end of the rows and fails, showing the subjects it did find. If the subject survives and only the date is wrong, the comparison with 2 July 2026 fails instead.

The opposite mistake is possible as well. Suppose the rows load with the report before the holiday. The present lines land on the report, find AllDay false, and fail although the import is correct. Looking up "Holiday" by its subject finds the right row in either order, and the AllDay, ID2 and group checks then speak about that item.

I want a small helper, MoveToItem, that rewinds, walks the rows and stops at the one whose Subject matches. Sorting the loaded rows would also settle the order, but it would still leave the assertions tied to positions, and the later items would stay unnamed. The loop takes the same shape as the one in GroupsOfItem, starting from RowCount so an empty result is not read. Because it rewinds every time, the lookups do not depend on the order in which a test makes them.

Replacing Assert.Equal on the subject with a plain true or false result would cost something: today a garbled dentist subject shows up as expected against actual, which matters for a text with a comma, quotes and an apostrophe in it. So the helper collects the subjects it passes and ends with Assert.Contains over them. That line is only reached when nothing matched, so it always fails there, and its message carries the subjects seen. The exact comparison of the subject is therefore kept, only moved into the search. Two rows with the same subject would resolve to the first, but the row counts of 4 and 3 asserted just before still catch extra rows.

With the items named, the missing facts are easy to pin. Holiday should start on 1 July 2026 and Report on 2 July 2026, and Report should not be an all-day item. Both dates are midnight values, unlike the dentist's 9:30, so they cover a date without a time of day, and a swapped day and month would show. I expect the importer to pass these already; if it does not, that is a real fault worth seeing.

In the XML test the dentist is checked in both tables of the shared dataset, but "Buy milk" is not. An import or refresh that leaves the dataset with only the first item would go unnoticed. The same two Assert.Single checks belong on the second item, along with its start time of 5 March 2026. The checks on AllDay, ID2 and groups stay as they are, and only test code is affected.

@@ -143,20 +143,21 @@
 					item.ConnectionString = ConnectionString.GetConnectionString();
 					Assert.True(item.LoadAll());
 					Assert.Equal(4, item.RowCount);
-					item.Rewind();
-					Assert.True(item.MoveNext());
-					Assert.Equal("Dentist, Dr. \"O'Hara\"", item.Subject);
+					MoveToItem(item, "Dentist, Dr. \"O'Hara\"");
 					Assert.Equal(strReminder, item.ReminderInfo);
 					Assert.Equal(new DateTime(2026, 3, 4, 9, 30, 0), item.StartTime);
 					Assert.False(item.AllDay);
 					Assert.False(item.Deleted);
 					Assert.Equal(item.ID, item.ID2);
 					Assert.Equal(new int[] {4}, GroupsOfItem(item.ID));
-					Assert.True(item.MoveNext());
+					MoveToItem(item, "Holiday");
+					Assert.Equal(new DateTime(2026, 7, 1), item.StartTime);
 					Assert.True(item.AllDay);
 					Assert.Equal(item.ID, item.ID2);
 					Assert.Equal(new int[] {3}, GroupsOfItem(item.ID));
-					Assert.True(item.MoveNext());
+					MoveToItem(item, "Report");
+					Assert.Equal(new DateTime(2026, 7, 2), item.StartTime);
+					Assert.False(item.AllDay);
 					Assert.Equal(item.ID, item.ID2);
 					Assert.Equal(new int[] {6}, GroupsOfItem(item.ID));
 				}
@@ -204,19 +205,19 @@
 					item.ConnectionString = ConnectionString.GetConnectionString();
 					Assert.True(item.LoadAll());
 					Assert.Equal(3, item.RowCount);
-					item.Rewind();
-					Assert.True(item.MoveNext());
-					Assert.Equal("Dentist", item.Subject);
+					MoveToItem(item, "Dentist");
 					Assert.Equal(new DateTime(2026, 3, 4, 9, 30, 0), item.StartTime);
 					Assert.Equal(item.ID, item.ID2);
 					Assert.Equal(new int[] {4}, GroupsOfItem(item.ID));
 					Assert.Single(MainForm.dsCA.CalendarAppointment.Select("ID = " + item.ID));
 					Assert.Single(MainForm.dsCA.AppointmentGroup.Select("CalendarAppointmentID = " + item.ID));
-					Assert.True(item.MoveNext());
-					Assert.Equal("Buy milk", item.Subject);
+					MoveToItem(item, "Buy milk");
+					Assert.Equal(new DateTime(2026, 3, 5), item.StartTime);
 					Assert.True(item.AllDay);
 					Assert.Equal(item.ID, item.ID2);
 					Assert.Equal(new int[] {7}, GroupsOfItem(item.ID));
+					Assert.Single(MainForm.dsCA.CalendarAppointment.Select("ID = " + item.ID));
+					Assert.Single(MainForm.dsCA.AppointmentGroup.Select("CalendarAppointmentID = " + item.ID));
 				}
 			}
 			finally
@@ -281,6 +282,25 @@
 			return groups;
 		}
 
+		/// <summary>
+		/// Moves to the item with the given subject, wherever it stands among the loaded rows. Fails with the
+		/// subjects that are there when no item has it.
+		/// </summary>
+		private static void MoveToItem(CalendarAppointment item, string strSubject)
+		{
+			System.Collections.Generic.List<string> subjects = new System.Collections.Generic.List<string>();
+			item.Rewind();
+			for (bool hasRow = item.RowCount > 0; hasRow; hasRow = item.MoveNext())
+			{
+				if (item.Subject == strSubject)
+				{
+					return;
+				}
+				subjects.Add(item.Subject);
+			}
+			Assert.Contains(strSubject, subjects);
+		}
+
 		private static int[] GroupsOfItem(int nItemID)
 		{
 			AppointmentGroup link = new AppointmentGroup();
